The main workgroup window loses command-line requests that reach it before the document library view exists. Today such a request is silently ignored: nothing opens and nothing is logged. This happens, for example, when a second launch forwards a file while the window is still starting up, or when creating the library view failed. Requests that arrive early should be kept, up to a sensible limit, and handed to the document library in arrival order once it is shown. One bad request must not stop the others from opening.

The main presenter listens to the view's `Arguments_Received` event. Its handler forwards `e.Args` to `_documentLibraryAndInterfaceViewControlPresenter.ParseArguments` only when that presenter field is non-null and `e` is non-null. When the presenter is still null, the condition fails and the request is dropped. No exception is raised, nothing goes through `ManageException`, and nothing is remembered. The user who passed a document on the command line sees nothing happen.

That window exists, and it is not purely theoretical. `RegisterView` subscribes `View_Arguments_Received` before it calls `ShowDocumentLibraryAndInterfaceView`, so anything the view raises in between is lost. The longer-lived case is failure. `ShowDocumentLibraryAndInterfaceView` assigns the field from `_view.ShowDocumentLibraryAndInterfaceViewControl()` and then subscribes to its events. If that call returns null, the subscription throws. The exception is swallowed by `RegisterView`'s catch, and the field stays null for the rest of the session. From then on every forwarded request is thrown away without trace.

What I want is simple: a request that cannot be handled yet is kept and replayed once the document library view is up. I keep the whole `ArgumentsReceivedEventArgs` rather than its `Args`. The field only has to hold what the handler receives, and later the same `.Args` member is passed to `ParseArguments` exactly as the handler does today. That way the queue does not depend on the concrete type of `Args`, and replay feeds the library presenter with the same value it would have received directly. A `List<ArgumentsReceivedEventArgs>` fits, which means importing `System.Collections.Generic`. Nothing else in the file needs a new dependency.

The queue needs a bound. In the failure case above, the presenter never appears, and an unbounded list would grow with every forwarded launch. I cap it with a constant of 16. When the list is full, the oldest entry is removed before the new one is appended. If anything is ever replayed, the user's most recent requests are the ones that matter. The exact number is not critical; it only needs to be comfortably larger than a realistic burst of forwarded files.

I considered where the replay should happen. One option is to replay in `RegisterView` right after `ShowDocumentLibraryAndInterfaceView`. The other is to replay inside `ShowDocumentLibraryAndInterfaceView` itself, after `DisplayData()`. I choose the latter. The method is the one place that knows the presenter has just been created and populated, so any other caller of it gets the same behaviour without repeating the call. Replaying after `DisplayData()` rather than before means documents are opened into a library that has already loaded its data. That matches what happens today when a request arrives after startup.

The replay method copies the list to an array and clears the list before parsing anything. Then it walks the copy in order. Each `ParseArguments` call gets its own try/catch that reports through `ManageException(ErrorType.SimpleLog, ex)`, the same way every other handler in this class reports. Without that, the first malformed request would throw out of `ShowDocumentLibraryAndInterfaceView`. The rest of the queue would never be parsed, and `RegisterView`'s catch would also skip `ShowAlmevanServerMenu()` and `ShowDidYouKnow()`. Per-entry handling keeps a single bad request local. Clearing before parsing means a request that throws is not retried forever on a later call.

The replay method returns immediately when the presenter is null or the queue is empty. The common startup path, with no early arguments, therefore costs one count check and does nothing visible.

The handler itself becomes slightly more explicit. A null `e` is ignored as before, with an early return. When the presenter is null, the request is queued. Otherwise it is parsed immediately, as it is now. Passing `e.Args` straight through keeps the present behaviour for the normal case: null or empty `Args` still reach `ParseArguments` unchanged, as they do today, so any handling of those stays where it already lives.

`UnregisterView` should clear the queue. When the view goes away, requests that never reached the document library belong to that view. They should not leak into a later registration or keep the event-args objects alive. The clear sits inside the existing try block, next to the other teardown, and `List.Clear` on a readonly field cannot fail in any way that matters here.

On threading, the view most likely raises `Arguments_Received` on the UI thread, just like `Quit_Clicked`, which is also handled without any locking. So I do not add a lock. If that assumption turned out to be wrong, the existing direct call to `ParseArguments` would already be unsafe, so the queue does not make the situation worse. That still has to be checked on the view side, but nothing in this class suggests otherwise.

There is one edge case I accept. If `DisplayData()` throws, replay is skipped for that call, but the presenter field is already set. Later requests will go straight to `ParseArguments`, while the earlier ones stay queued until the next call to `ShowDocumentLibraryAndInterfaceView` or until unregistration clears them. Today those earlier requests would simply have been lost, so this is no regression. Replaying before `DisplayData()` to cover it would open documents into an unloaded library, which is worse for the normal path.

Here is a concrete comparison. Suppose the view raises one request while `_documentLibraryAndInterfaceViewControlPresenter` is null. Under the present lines, the `!= null` test fails, the body is skipped, and the request vanishes. Under the new lines, the request is appended to the queue with a count of 1. When `ShowDocumentLibraryAndInterfaceView` runs, it calls `DisplayData()`, then parses that request, and the queue ends empty.

Now take the failure case with seventeen forwarded requests, numbered 1 to 17, and a presenter that never appears. Today all seventeen are dropped. With the cap, request 17 arrives when the count is already 16, so request 1 is removed and 17 is appended. The queue then holds 2 through 17 in order. If the library view is later shown, those sixteen are parsed in that order, and any one of them that throws is logged without stopping the others.

Tests should pin down four things. A request raised before the library presenter exists is parsed exactly once after `DisplayData()`. Several early requests are parsed in arrival order. Exceeding the cap drops the oldest and keeps the newest sixteen. An exception from `ParseArguments` on one replayed request still lets the later ones through and is routed to `ManageException`. A further test should check that `UnregisterView` discards queued requests, and that a request arriving after the presenter exists is still passed straight to `ParseArguments` as before. The summaries on the handler and on `ShowDocumentLibraryAndInterfaceView` need a sentence each, because they would otherwise describe only the old immediate-or-nothing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Almevan.Conformance.Shared.Presentation;
 using Almevan.Shared;
 using Almevan.Shared.UI.Presentation;
@@ -18,6 +19,16 @@
         private AlmevanServerStatusControlPresenter _almevanServerStatusPresenter;
 
         /// <summary>
+        /// Maximum number of command line requests kept while the document library view is not available yet.
+        /// </summary>
+        private const int MAX_PENDING_ARGUMENTS = 16;
+
+        /// <summary>
+        /// Command line requests received before the document library view could handle them, in arrival order.
+        /// </summary>
+        private readonly List<ArgumentsReceivedEventArgs> _pendingArguments = new List<ArgumentsReceivedEventArgs>();
+
+        /// <summary>
         /// Method used to register a view
         /// </summary>
         /// <param name="view">The View to register</param>
@@ -64,6 +75,9 @@
                     this._view.Arguments_Received -= View_Arguments_Received;
                 }
 
+                // Requests that never reached the document library are dropped with the view.
+                _pendingArguments.Clear();
+
                 if (_documentLibraryAndInterfaceViewControlPresenter != null)
                 {
                     _documentLibraryAndInterfaceViewControlPresenter.OpenOnlineHelp_Clicked -= DocumentLibraryAndInterfaceViewControlPresenter_OpenOnlineHelp_Clicked;
@@ -104,7 +118,8 @@
         }
 
         /// <summary>
-        /// Open a document if the view received a new argument in its command line
+        /// Open a document if the view received a new argument in its command line.
+        /// Requests received before the document library view is shown are kept and replayed once it is.
         /// </summary>
         /// <param name="sender">Contemporary context of the current event.</param>
         /// <param name="e">Event argument.</param>
@@ -112,7 +127,17 @@
         {
             try
             {
-                if (_documentLibraryAndInterfaceViewControlPresenter != null && e != null)
+                if (e == null)
+                {
+                    return;
+                }
+
+                if (_documentLibraryAndInterfaceViewControlPresenter == null)
+                {
+                    // The document library view is not ready yet: keep the request for later.
+                    QueuePendingArguments(e);
+                }
+                else
                 {
                     _documentLibraryAndInterfaceViewControlPresenter.ParseArguments(e.Args);
                 }
@@ -241,7 +266,8 @@
         }
 
         /// <summary>
-        /// Show the view that displays and manages the document library
+        /// Show the view that displays and manages the document library,
+        /// then hand it the command line requests received before it existed.
         /// </summary>
         private void ShowDocumentLibraryAndInterfaceView()
         {
@@ -252,6 +278,7 @@
                 _documentLibraryAndInterfaceViewControlPresenter.Quit_Clicked += DocumentLibraryAndInterfaceViewControlPresenter_Quit_Clicked;
             }
             _documentLibraryAndInterfaceViewControlPresenter.DisplayData();
+            ReplayPendingArguments();
         }
 
         /// <summary>
@@ -268,6 +295,48 @@
                 _almevanServerStatusPresenter.ManageLibrary_Clicked += AlmevanServerStatusPresenterManageLibraryClicked;
             }
         }
+
+        /// <summary>
+        /// Keep a command line request until the document library view can handle it.
+        /// When the queue is full, the oldest request is dropped so the most recent ones are kept.
+        /// </summary>
+        /// <param name="args">The request received by the view.</param>
+        private void QueuePendingArguments(ArgumentsReceivedEventArgs args)
+        {
+            if (_pendingArguments.Count >= MAX_PENDING_ARGUMENTS)
+            {
+                _pendingArguments.RemoveAt(0);
+            }
+            _pendingArguments.Add(args);
+        }
+
+        /// <summary>
+        /// Hand the command line requests received before the document library view existed
+        /// to the document library, in the order they were received.
+        /// </summary>
+        private void ReplayPendingArguments()
+        {
+            if (_documentLibraryAndInterfaceViewControlPresenter == null || _pendingArguments.Count == 0)
+            {
+                return;
+            }
+
+            ArgumentsReceivedEventArgs[] pending = _pendingArguments.ToArray();
+            _pendingArguments.Clear();
+
+            foreach (ArgumentsReceivedEventArgs args in pending)
+            {
+                try
+                {
+                    _documentLibraryAndInterfaceViewControlPresenter.ParseArguments(args.Args);
+                }
+                catch (Exception ex)
+                {
+                    // A faulty request must not prevent the following ones from being opened.
+                    ManageException(ErrorType.SimpleLog, ex);
+                }
+            }
+        }
         #endregion
     }
 }
